The reader's idle time does not behave like an idle time. With idletime set to 60, the connection is dropped 60 seconds after the background tasks start, even if the scale has been sending data the whole time. Busy scales are disconnected and reconnected for no reason, and tickets arriving around that moment may be delayed. The connection should only close after the scale has sent nothing for the configured number of seconds. Any reply from the scale should restart that countdown. The setting keeps its name and unit. Callers should also be able to see how long the link has been silent.

Today the close task is a plain timer. ThreadedCloseWork loops while Status is true. On each pass it sleeps for `_config.IdleTime * 1000` milliseconds, checks its cancellation token and then calls Close. Nothing in that loop looks at whether the scale has sent anything. The comment in StartThread says it openly: with IdleTime 60 the connection is closed 60 s after the tasks start, whether or not data is flowing. The setting is called idletime and is read from the "idletime" key, but what it actually does is cap the length of a session.

Take a scale that answers the one-byte prompt with a ticket every few seconds. After one minute the close task calls Close, which cancels the capture task and nulls `_tcpClient`. Nothing reconnects until someone calls GetTickets. GetTickets sees the link down and calls Open, then sleeps 5000 ms before reading the file. So a busy scale loses its link every minute and each later read pays the reconnect cost. Any ticket the scale offers while the link is down waits for the next session.

I want the countdown measured from the last time the scale sent something. The capture loop already has the exact point where data arrives: the value Receive returns into `buffer` right before it is copied to LastBuffer. Receive returns null when nothing came within its window and a non-empty string otherwise. A non-empty buffer is therefore the signal that the scale is alive, whether or not it parses as a ticket. A scale that sends something unparseable is still talking, so I count it as activity too. The acknowledgement we send back, and the ENQ prompt itself, are our own traffic and do not count. Otherwise every prompt would reset the timer and the connection would never close.

For the timestamp I use a Stopwatch owned by the reader and store its ElapsedMilliseconds in a long. DateTime.UtcNow would jump if the system clock were adjusted; a backward jump could keep the link open far too long. Environment.TickCount wraps after a few weeks. The capture task writes the value and the close task reads it, so both sides go through Interlocked.Exchange and Interlocked.Read. A plain long is not guaranteed atomic on a 32-bit process, and System.Threading is already imported. StartThread also stamps the clock before the close task starts, so a fresh connection gets a full IdleTime before it can be judged silent. Every path that brings a connection up goes through StartThread: Open, the reconnect in GetTickets and the restart branch in Start. So I do not need to stamp anywhere else.

The close loop then changes shape. Instead of one long sleep, it computes how much of the idle window is left: `IdleTime * 1000L` minus the milliseconds since the last activity. If time remains, it sleeps for the smaller of that remainder and a one-second slice, then goes round again. If nothing remains, it falls through to the existing cancellation check and Close. Sleeping in slices matters here. Data that arrives mid-window pushes the deadline out, and the loop must re-read it rather than wake at the old deadline and close a busy link.

Slicing also fixes a side problem. Today a close task that has been cancelled by DisposeThread keeps sleeping for up to the whole IdleTime before it sees its token. The new loop checks the token at the top of every pass, so a cancelled close task now exits within about a second. I keep the multiplication in long (`1000L`) so a large IdleTime cannot overflow int. Casting the sleep back to int is safe because it is capped at the one-second slice.

I keep the IdleTime semantics at the edges. StartThread only creates the close task when `_config.IdleTime > 0`, and that condition stays. Inside the loop, IdleTime is still re-read on each pass, as the old summary promised. If someone sets it to zero or below while the task runs, the new loop skips the wait and closes on the next pass. That is what the old code did after its last sleep, only without the delay. Once Close has run, Status is false and the while loop ends, so there is still normally one close per session.

I considered a second setting that would choose between the old session cap and the new idle behaviour. It would need a new key in setConfig and getConfig. Config is defined elsewhere, and extractIntParam probably fails or returns something unhelpful when older request data lacks the key. The stored settings and the key names stay exactly as they are; only the meaning moves to what the name already says. That is the smaller and safer change.

For visibility I add a read-only IdleElapsed property: a TimeSpan of how long since the scale last sent data or since the tasks started. It shares the helper the close task uses, so both always agree. Before the first StartThread the stamp is zero, so the property reports time since the reader was constructed. That is harmless because no close task exists then. I deliberately do not add this value to getConfig's response; that response is a protocol other code reads, and it stays the same.

Two examples with IdleTime 60. First, the scale replies to every prompt, so a non-empty buffer arrives about every one to two seconds. Under the present lines the close task wakes at 60 s and calls Close. Under the new lines the remaining window is reset on every reply, never reaches zero, and the connection stays up. Second, the scale sends one reply at 50 s and then goes silent. Today the link drops at 60 s. With the change the close task sees about 60 s remaining after the reply at 50 s, keeps slicing, and closes at about 110 s, 60 s after that last reply.

A scale that never answers at all behaves as before. The clock is stamped when the tasks start and nothing moves it, so the close lands about IdleTime seconds after start. The only difference is that it lands within the slice rather than after one monolithic sleep.

Beyond the loop itself, several comments become false and need mending. The file header says the second task closes the connection after IdleTime seconds. The StartThread comment describes closing whether or not data is flowing. The ThreadedCloseWork summary talks about closing after each idle period. The comment in DisposeThread, that each task notices cancellation at its next check, stays true and now means a shorter wait for the close task. ReceiveBytes' own timing and its cancellation points are untouched apart from the one stamp after Receive.

A test needs a small TCP listener standing in for the scale, with a short IdleTime such as 3. First, a listener that answers every ENQ must keep Status true well past 3 s, and IdleElapsed must stay below the window. Second, a silent listener must see the connection closed a little after 3 s. Third, a listener that answers once at 2 s and then stops must keep the link until roughly 5 s. That third case pins down the restart of the countdown rather than only its existence.

@@ -2,7 +2,8 @@
  * Keeps a TCP connection to a remote scale and turns what the scale sends into stored tickets.
  * Open connects and starts a capture task that repeatedly sends a one-byte request, reads any
  * reply with Receive, parses it in WriteTicket, appends new tickets to a per-device XML file and
- * acknowledges them. An optional second task closes the connection after IdleTime seconds. Close
+ * acknowledges them. An optional second task closes the connection once IdleTime seconds pass
+ * without the scale sending anything; every non-empty reply restarts that countdown. Close
  * cancels capture and drops the client, and Status, derived from the client, ends both task loops.
  * The Config object doubles as the lock guarding the ticket file.
  */
@@ -31,6 +32,14 @@
         private CancellationToken _ctCapture;
         private CancellationTokenSource _tokenSourceClose;
         private CancellationToken _ctClose;
+        /// <summary>
+        /// Idle bookkeeping: _activityClock is a monotonic clock owned by this reader and
+        /// _lastActivityMs holds its reading, in milliseconds, when the scale last sent data or the
+        /// tasks were started. Written by the capture task and read by the close task.
+        /// </summary>
+        private readonly Stopwatch _activityClock = Stopwatch.StartNew();
+        private long _lastActivityMs;
+        private const int IdleCheckInterval = 1000;
 
         public override void setConfig(byte[] data)
         {
@@ -70,6 +79,17 @@
         }
         #region Properties
         public string LastRead { get; set; }
+        /// <summary>
+        /// Time since the scale last sent data, or since the tasks were started if it has sent
+        /// nothing since. The close task compares it with Config.IdleTime.
+        /// </summary>
+        public TimeSpan IdleElapsed
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.GetIdleMilliseconds());
+            }
+        }
         public Boolean Status
         {
             get
@@ -230,8 +250,9 @@
             _taskCapture = new Task(() => ReceiveBytes(_ctCapture), _ctCapture);
             _taskCapture.Start();
 
-            // With IdleTime 60 the connection is closed 60 s after the tasks start, whether or not
-            // data is flowing.
+            // The idle countdown starts with the tasks; with IdleTime 60 the connection is closed
+            // once 60 s pass without the scale sending anything.
+            this.MarkActivity();
             if (_config.IdleTime > 0)
             {
                 _tokenSourceClose = new CancellationTokenSource();
@@ -285,6 +306,13 @@
                     var buffer = Receive(_tcpClient.Client, data, 0, data.Length, 3000);
                     this.LastBuffer = buffer;
 
+                    // Any reply from the scale, ticket or not, restarts the idle countdown. Our own
+                    // prompts and acknowledgements do not.
+                    if (!String.IsNullOrEmpty(buffer))
+                    {
+                        this.MarkActivity();
+                    }
+
                     if (ct.IsCancellationRequested)
                     {
                         return;
@@ -365,8 +393,26 @@
         }
 
         /// <summary>
-        /// Closes the connection after each idle period. Once Close has run, Status is false and
-        /// the loop exits, so normally only one close happens. IdleTime is re-read on each pass.
+        /// Records that the scale is alive, restarting the idle countdown.
+        /// </summary>
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref _lastActivityMs, _activityClock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Milliseconds since the last call to MarkActivity.
+        /// </summary>
+        private long GetIdleMilliseconds()
+        {
+            return _activityClock.ElapsedMilliseconds - Interlocked.Read(ref _lastActivityMs);
+        }
+
+        /// <summary>
+        /// Closes the connection once the scale has sent nothing for IdleTime seconds. The wait is
+        /// taken in slices of at most IdleCheckInterval ms, so new data, a changed IdleTime or a
+        /// cancel is noticed within about a second. Once Close has run, Status is false and the
+        /// loop exits, so normally only one close happens. IdleTime is re-read on each pass.
         /// </summary>
         private void ThreadedCloseWork(CancellationToken ct)
         {
@@ -375,8 +421,19 @@
 
                 while (this.Status)
                 {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (_config.IdleTime > 0)
-                        Thread.Sleep(_config.IdleTime * 1000);
+                    {
+                        long remaining = _config.IdleTime * 1000L - this.GetIdleMilliseconds();
+                        if (remaining > 0)
+                        {
+                            Thread.Sleep((int)Math.Min(remaining, IdleCheckInterval));
+                            continue;
+                        }
+                    }
                     if (ct.IsCancellationRequested)
                     {
                         return;
